The bind panel logic has no notion of whether its panel is actually showing. After a close command, people-list responses are still pushed into the hidden view. The parameter from the closed session is kept. Repeated close commands hide the panel again each time. Removing the logic unregisters the open and close listeners but leaves an open panel on screen with no way to close it.

The logic should track the panel's visibility. Results should reach the view only while it is shown. Closing or removing the logic should end the session cleanly.

Today the logic stores the view returned by `UIPanelManager.ShowPanel` in `mView` when `Active` runs, and never changes it again. `OnClose` calls `UIPanelManager.HidePanel(mView,true)`, and that is the whole close path. Nothing records that the panel went away. `mView` keeps pointing at the hidden view and `mParam` keeps the parameter of the session that just ended.

The clearest consequence is in `OnPeopelListOver`. Past the model type check, its only gate before forwarding is `mView != null`, and after a close that is still true. Take a response whose model has `totalnum` 3 and three entries in `itemList`, arriving after the user closed the panel. Under the present lines, `UserManager.AddPlayer(model)` runs and `(mView as MBindView).RefreshList(model)` runs on a view nobody sees. That response belongs to a search the user has abandoned. Writing it into the hidden view means the stale list is probably still there the next time the same view instance is shown.

The second gap is in `Remove`. It unregisters `PANEL_CONTROLBIND_OPEN` and `PANEL_CONTROLBIND_CLOSE` but does nothing about a panel that is still open. Once those listeners are gone, no close command can reach this logic any more. An open panel would stay up with a logic behind it that has let go of it. The fix is for removal to hide a shown panel before it unregisters anything.

Third, `OnClose` hides unconditionally. A close command when the panel was never opened calls `HidePanel` with a null `mView`. Two close commands in a row call it twice on the same view. Neither is needed. With an explicit shown state the second call can simply be skipped.

I want a single boolean, `mIsShowing`, owned by this logic. `Active` sets it from the result of `ShowPanel`: `mView != null`. If the panel manager does not produce a view, the logic does not consider itself shown. I considered using `mView` itself as the state and nulling it on close. The people-list handler would then need no new field. But other code probably reads `mView` through `BasePanelLogic`, and clearing a base-class field from a subclass is more intrusive than keeping a private flag. The flag also keeps the meaning explicit: the view may exist while the panel is hidden.

All hiding goes through one private method, `HideView`. It returns at once when the panel is not shown. Otherwise it calls the same `UIPanelManager.HidePanel(mView, true)` the close handler used before, clears the flag, and sets `mParam` to null. `OnClose` becomes a call to it. `Remove` calls it first, before `base.Remove()`, so `mView` is still whatever the base class left there when the panel is hidden. Clearing `mParam` there is the same rule the field comment already states for open commands: a previous caller's callback must not be reused. `OnOpen` always overwrites `mParam` anyway, so clearing it only matters if `Active` is entered some other way. That probably happens when the framework re-activates the logic. A closed session should then not resurface with its old parameter.

In `OnPeopelListOver` the registration of players stays exactly as it is. `UserManager.AddPlayer(model)` still runs for any result with a non-zero `totalnum` and a non-empty `itemList`, shown or not. Registering people is a data concern, not a view concern. Only the forward to the view gains the `mIsShowing` condition. The example above now gives: `AddPlayer` runs with the three entries, and `RefreshList` is not called. With the panel open the same response behaves exactly as today. An empty result (`totalnum` 0) with the panel shown still reaches `RefreshList`, so the not-found text keeps working.

Reopening needs no special care. `OnOpen` stores the new parameter and calls `Active`, which shows the panel again, reassigns `mView` and sets the flag. An open command while already shown still calls `ShowPanel` again, as today. I am leaving that untouched because re-showing with a fresh parameter is probably how callers switch the callback on a visible panel.

The behaviour a caller can notice is this. A close command with nothing shown no longer reaches `UIPanelManager.HidePanel`. Responses arriving while hidden no longer refresh the view. Removing the logic hides an open panel. Closing forgets the stored `BindViewParam`. The file header and the `mParam` comment both describe the old close behaviour, so both are updated to match.

A test should cover these cases. First, open, close, then deliver a people-list response: `UserManager` receives the players but `RefreshList` is not invoked. Second, open then deliver: the view is refreshed, including for an empty result. Third, two close commands in a row produce one `HidePanel` call, and a close without a prior open produces none. Fourth, `Remove` while shown hides the panel once, and `Remove` while hidden does not call `HidePanel`. Fifth, if `ShowPanel` returns null, the logic stays not shown and a later close does nothing.

@@ -1,8 +1,9 @@
 /*
  * Controls the bind panel from the hall. It listens for panel open and close commands and for the
  * people-list network response. An open command stores the optional BindViewParam and shows the
- * panel with it, and a close command hides the view. Each people-list response goes to UserManager
- * when it holds people, and is then forwarded to the shown view.
+ * panel with it, and a close command hides the view and forgets that parameter; removing the logic
+ * also hides a panel that is still open. Each people-list response goes to UserManager when it
+ * holds people, and is forwarded to the view only while the panel is shown.
  */
 using MyopiaControl.Scripts;
 
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Holds the parameter from the last open command. It is reset to null when a command
-        /// carries none, so a previous caller's callback is not reused.
+        /// carries none or when the panel is hidden, so a previous caller's callback is not reused.
         /// </summary>
         private BindViewParam mParam = null;
+
+        /// <summary>
+        /// Whether the bind panel is currently shown. Set when the panel is shown and cleared when
+        /// it is hidden by a close command or by removing this logic.
+        /// </summary>
+        private bool mIsShowing = false;
 
        
         public MBindLogic() : base(E_LogicName.MBindLogic) { }
@@ -28,6 +35,7 @@
         {
             base.Active();
             mView = UIPanelManager.ShowPanel(this, "PANEL_CONTROLBIND_VIEW", mParam);
+            mIsShowing = mView != null;
         }
 
         public override void Init()
@@ -39,6 +47,9 @@
 
         public override void Remove()
         {
+            // Hide a panel that is still open, since the close command can no longer reach it
+            // once its listener is removed below.
+            HideView();
             base.Remove();
 
             PanelEventsCenter.sNotifier.Remove("PANEL_CONTROLBIND_OPEN", OnOpen);
@@ -65,13 +76,15 @@
             {
                 return;
             }
-            // Players are registered only for non-empty results. The view still refreshes below,
-            // so an empty search can show its not-found text.
+            // Players are registered only for non-empty results, whether or not the panel is shown.
+            // A shown view still refreshes below, so an empty search can show its not-found text.
             if(model.totalnum!=0 && model.itemList.Count > 0)
             {
                 UserManager.AddPlayer(model);
             }
-            if (mView != null)
+            // A response that arrives after the panel was closed belongs to a search the user has
+            // left, so it is not pushed into the hidden view.
+            if (mIsShowing && mView != null)
             {
                 (mView as MBindView).RefreshList(model);
             }
@@ -92,7 +105,23 @@
 
         private void OnClose(ref EventArguments e)
         {
-            UIPanelManager.HidePanel(mView,true);
+            HideView();
+        }
+
+        /// <summary>
+        /// Hides the bind panel if it is shown and forgets the parameter it was opened with, so a
+        /// later response or activation does not act on the closed session. Does nothing when the
+        /// panel is not shown.
+        /// </summary>
+        private void HideView()
+        {
+            if (!mIsShowing)
+            {
+                return;
+            }
+            UIPanelManager.HidePanel(mView, true);
+            mIsShowing = false;
+            mParam = null;
         }
     }
 
